In the chart metadata class, some boolean settings that start switched off spell out a redundant false default, while the orientation setting relies on the language default. Have every off-by-default flag follow one convention, with its starting state documented, so the initializers that remain mark real choices. Starting values must not change.

Three gridline flags and `DataLabelsVisible` are auto-properties ending in `= false`. C# already gives a bool property that value before any initializer runs, so the assignment has no effect. `IsOrientationSwitched` starts out false too, but has no initializer. The class therefore states the same fact in two ways, and a reader may wonder whether the difference means something. It also weakens the initializer that does matter: `PrimaryMajorHorizontalGridlinesVisible` really needs its `= true`, yet it sits above three neighbours whose assignments do nothing.

I drop the four redundant initializers instead of adding a fifth to `IsOrientationSwitched`. Adding one would also be consistent, but it would spread the no-op. The explicit `= false` does have some documentation value, because it tells the reader that these elements start hidden. I keep that information by putting the starting state in each summary, including the one for `IsOrientationSwitched`. Folding the gridline flags into a single enum would cut more lines, but `ChartController` and `ChartCommand` read these booleans by name, so that would reach well beyond this cleanup.

Nothing changes for callers. With `new ChartInfo()`, `PrimaryMinorVerticalGridlinesVisible` is false under the present lines and is still false without the initializer, so the width expression in `ChartRenderer` still picks 0 and not 4. With `new ChartInfo { DataLabelsVisible = true }`, the object initializer runs after construction, so the result is true both ways. Names, types, accessors and accessibility all stay as they are, and code that copies one instance into another gets the same values.

The one risk is dropping a `= true` by mistake, which would silently hide something on every new chart. A test should construct a bare `ChartInfo` and check that the four flags and `IsOrientationSwitched` are false while `PrimaryMajorHorizontalGridlinesVisible` is true. The class is internal, so that test probably needs internals access from the test project, which still has to be checked.

@@ -50,7 +50,7 @@
         internal string Theme { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the chart orientation is switched.
+        /// Gets or sets a value indicating whether the chart orientation is switched. Not switched by default.
         /// </summary>
         internal bool IsOrientationSwitched { get; set; }
 
@@ -105,24 +105,24 @@
         internal bool PrimaryMajorHorizontalGridlinesVisible { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets a value indicating whether the primary major vertical gridlines are visible.
+        /// Gets or sets a value indicating whether the primary major vertical gridlines are visible. Hidden by default.
         /// </summary>
-        internal bool PrimaryMajorVerticalGridlinesVisible { get; set; } = false;
+        internal bool PrimaryMajorVerticalGridlinesVisible { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the primary minor horizontal gridlines are visible.
+        /// Gets or sets a value indicating whether the primary minor horizontal gridlines are visible. Hidden by default.
         /// </summary>
-        internal bool PrimaryMinorHorizontalGridlinesVisible { get; set; } = false;
+        internal bool PrimaryMinorHorizontalGridlinesVisible { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the primary minor vertical gridlines are visible.
+        /// Gets or sets a value indicating whether the primary minor vertical gridlines are visible. Hidden by default.
         /// </summary>
-        internal bool PrimaryMinorVerticalGridlinesVisible { get; set; } = false;
+        internal bool PrimaryMinorVerticalGridlinesVisible { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether data labels are visible.
+        /// Gets or sets a value indicating whether data labels are visible. Hidden by default.
         /// </summary>
-        internal bool DataLabelsVisible { get; set; } = false;
+        internal bool DataLabelsVisible { get; set; }
 
         /// <summary>
         /// Gets or sets the data label position.
